Merging values into a parameter collection only copes with "?" placeholders whose remainder is a number. A placeholder such as "?id" makes the merge fail with a FormatException, even when the source holds a matching value. Named placeholders should take the value of the source parameter with the same name, written with or without the question mark, ignoring case. Without a match they keep their current value. Numbered placeholders must behave as before.

Merge copies values in two passes, first by name and then by position. The positional pass treats every parameter whose name starts with "?" as numbered: it trims the question marks and hands the rest to int.Parse. That is right for "?2", which reads index 1 of fromParameters, but "?id" leaves "id", and int.Parse throws a FormatException. The name pass has already run by then, so even a source parameter called exactly "?id" does not help. ServiceOperation has a wrapper that calls Merge on its inner parameters, so such a name would stop that path as well. Whether the SQL parser actually produces names like "?id" still has to be checked.

I want the second pass to tell the two forms apart by the first character after the question marks. A letter or an underscore means a named placeholder, and anything else still goes to int.Parse. Switching to int.TryParse and treating every failure as a name looks simpler, but it would also silence a lone "?" and a number too large for an int. Those throw today, and nothing about named placeholders calls for changing that. A name like "?1a" therefore also keeps failing.

For the lookup, I considered trying "?" plus the source name in the first pass. That makes the result depend on source order when the source holds both "id" and "?id". A small helper that scans fromParameters and prefers the full name over the bare one avoids this. It only enumerates the source and reads Name, so IParameters needs no new member. It compares lowercased names, in line with the case-insensitive lookup by ToLower that GetOrdinal uses. If a source repeats a name, the last occurrence wins.

Take a collection holding "?id" and a source whose only parameter is "ID" with value 7. Under the present lines, int.Parse("id") throws and Merge does not finish. Under the new lines, the helper finds no "?id", falls back to "ID", and the placeholder receives 7. With "?2" and source values 10 and 20, both versions compute index 1 and assign 20. If the source has only one value, the Count check leaves "?2" alone in both versions.

A named placeholder without any counterpart keeps its value and raises nothing, which mirrors how a numbered one beyond the source's Count is treated. The summary comment on Merge speaks only of positional names in the second pass, so it needs to mention the named form. Tests should pin down the bare match with differing case, the preference for "?id" over "id" in both source orders, and the unmatched case. They should also cover a mix of "?id" and "?2" in one collection, and confirm that a lone "?" still throws a FormatException.

@@ -72,7 +72,9 @@
 		/// Values are copied in two passes. First, each parameter also present in fromParameters
 		/// takes its value by name. Then each positional name "?n" takes the value at index n-1 of
 		/// fromParameters, so "?2" gets fromParameters[1].Value. The second pass runs later, so it
-		/// overwrites any match by name.
+		/// overwrites any match by name. A placeholder with a letter or underscore after the "?",
+		/// such as "?id", is named instead: it takes the value of "?id" or, failing that, of "id",
+		/// and keeps its own value when fromParameters has neither.
 		/// </summary>
 		public void Merge(IParameters fromParameters)
 		{
@@ -86,11 +88,38 @@
 			{
 				if (parameter.Name.StartsWith("?"))
 				{
-					int paramIndex = int.Parse(parameter.Name.TrimStart(new char[] { '?' })) - 1;
+					string placeholder = parameter.Name.TrimStart(new char[] { '?' });
+					if (placeholder.Length > 0 && (char.IsLetter(placeholder[0]) || placeholder[0] == '_'))
+					{
+						IParameter source = FindNamedSource(fromParameters, parameter.Name, placeholder);
+						if (source != null)
+							parameter.Value = source.Value;
+						continue;
+					}
+					int paramIndex = int.Parse(placeholder) - 1;
 					if (fromParameters.Count > paramIndex)
 						parameter.Value = fromParameters[paramIndex].Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for a parameter called fullName, then for one called bareName, ignoring case.
+		/// Returns null when there is neither.
+		/// </summary>
+		private static IParameter FindNamedSource(IParameters fromParameters, string fullName, string bareName)
+		{
+			IParameter fullMatch = null;
+			IParameter bareMatch = null;
+			foreach (IParameter fromParameter in fromParameters)
+			{
+				string name = fromParameter.Name.ToLower();
+				if (name == fullName.ToLower())
+					fullMatch = fromParameter;
+				else if (name == bareName.ToLower())
+					bareMatch = fromParameter;
+			}
+			return fullMatch ?? bareMatch;
 		}
 
 		public int GetOrdinal(string name)
